Every time the boss fight starts, the players sit through the same dialogue, about ten seconds from the start of the walk until the talking stops. That is fine the first time, but a player who loses and tries again has to wait it out on each attempt.

Let a level designer choose, per boss encounter, that once the dialogue has been heard to its end, later attempts skip the lines and move on to the fight as soon as the players are in position. It should be off by default, so existing scenes play exactly as they do now.

StartBoss has only one way in. It starts MovePlayers as a repeating call and schedules Monologue2 two seconds later, and from there the chain runs on fixed delays: Monologue2, Monologue4 and StopTalking land at 2, 6 and 10 seconds. Nothing in that sequence knows whether the lines have already been heard, so a tenth attempt costs the same ten seconds as the first.

A retry on the same component is clearly expected. Reset cancels every pending call and schedules PrepareWaves a tenth of a second later, so the controller is put back to its opening state and StartBoss can run again. That means a plain field on the component is enough to remember that the dialogue has been heard. If a retry somewhere reloads the whole scene, the field starts over and the full dialogue plays; that still has to be checked against the restart flow, but the result is only today's behaviour.

The setting has to be an opt-in. I know that the example program adds this component from code without setting anything of the sort, and that the boss test waits up to 13 seconds for the boss to become active after the normal intro. With a public bool shortIntroOnRetry that defaults to false, StartBoss takes the same branch as before, with the same two-second delay on Monologue2, and neither of those notices anything.

The moment to record the dialogue as heard is StopTalking, not StartBoss. If I set the flag at the start, a reset three seconds in would mark lines as heard that never appeared. StopTalking is where the talk is cleared with ApeLingoSay(-1), so reaching it means the last line has had its full four seconds. I set introSeen there whether or not the option is on, which is harmless because only the branch in StartBoss reads it, together with the option.

The simplest shortcut would be to schedule StopTalking after a smaller fixed delay, say two seconds. I don't like that, because the delay would be a guess about walking speed and starting position. StopTalking is also what ends MovePlayers, so a guess that is too short would leave a player standing short of the spot when the fight begins. The walk already has a definite end: MovePlayers presses right while x is below 22 and switches to down after that. The short route should wait for exactly that condition.

So ShortIntro starts a repeating WaitForPlayers check, thirty times a second after an initial half second, and the check moves on once PlayersInPlace is true. The half second gives the opening a small beat, and it is longer than the tenth of a second that Reset leaves before PrepareWaves, so the check does not run ahead of that setup even if StartBoss follows Reset at once. To keep the walk and the check from drifting apart, the 22 becomes a constant, fightX, used by both.

Waiting on a position brings a risk that the timed chain does not have: a player who gets stuck would hold up the fight for good. Today the talk ends at ten seconds no matter where anyone stands. I keep that guarantee by also scheduling EndShortIntro at 10 seconds, so the short route is never longer than the long one. EndShortIntro cancels both the repeating check and its own pending call before doing anything else, so StopTalking runs once whichever of the two gets there first.

Take a retry where one player starts at x = 10 and needs about three seconds to reach 22. Under the present lines StopTalking comes at 10 seconds. With the option on and the dialogue heard once, the first check at 0.5 seconds finds x below 22 and does nothing, and StopTalking follows within a thirtieth of a second or so of the player arriving, at roughly 3 seconds. If the same player is blocked at x = 15, the fallback fires and StopTalking comes at 10 seconds, as it does now.

The boundary matters too. At x = 21.9 MovePlayers still presses right, and PlayersInPlace returns false; at exactly 22 MovePlayers presses down, and PlayersInPlace returns true, because both test for less than fightX. With two players the check waits for the slower one. A player whose script is not enabled is ignored, in keeping with how the walk is driven, so a solo game does not wait for an absent partner.

Skipping Monologue4 would also skip its camera work, since that step sends the camera to a Z of 5.5 and then stops the animation. The fight probably depends on that framing, so I move those two calls into SettleCamera and let both Monologue4 and EndShortIntro use it. Monologue4 keeps them in the same order and at the same point, after scheduling StopTalking. Reusing StopTalking itself means that Gary's exit and everything after it take the path they already take.

The string-based scheduling needs some care. WaitForPlayers and EndShortIntro are found by name like the other steps, so their spelling has to match in the Invoke and CancelInvoke calls. Since Reset cancels without an argument, a reset during the short route stops both of them with no further work; I mention that in its comment and describe the second route in the header comment, which otherwise would say that StartBoss always plays the lines.

Tests should pin down a few things. With the option off, a second StartBoss after Reset still takes the ten-second route. With it on, the first attempt is still the full dialogue, and the second reaches StopTalking soon after the enabled players are at 22. A reset before StopTalking leaves the next attempt with the full dialogue. A player held below 22 still gets the fight after ten seconds, and StopTalking happens only once in either case.

@@ -4,8 +4,10 @@
  * StartBoss walks the players into place while Monologue2 and Monologue4 play lines, then
  * StopTalking fades Gary out through VanishGary, which enables the boss and starts BossLoop.
  * BossLoop compares the boss's health with oldBossHealth to activate one wave per lost point, and
- * at zero it rewards the enabled players and kills the waves. Each step is scheduled by method
- * name, so renaming a method silently breaks the chain.
+ * at zero it rewards the enabled players and kills the waves. With shortIntroOnRetry set, once the
+ * dialogue has been played to its end, StartBoss goes through ShortIntro instead, which drops the
+ * lines and moves on to StopTalking as soon as the players are in place. Each step is scheduled by
+ * method name, so renaming a method silently breaks the chain.
  */
 using UnityEngine;
 
@@ -28,6 +30,22 @@
 	public UVScroller bgscroll;
 	
 	/// <summary>
+	/// When set, the dialogue is skipped on every attempt after the one in which it was first
+	/// played to its end. Off by default, so each attempt plays the full dialogue.
+	/// </summary>
+	public bool shortIntroOnRetry = false;
+	
+	/// <summary>
+	/// The x position the players walk to before the fight.
+	/// </summary>
+	const float fightX = 22;
+	
+	/// <summary>
+	/// True once StopTalking has been reached; Reset leaves it alone, so it lasts across retries.
+	/// </summary>
+	bool introSeen = false;
+	
+	/// <summary>
 	/// Boss health as last seen by BossLoop; it starts at 5, the highest case in SpawnWave, and
 	/// StartBoss sets it back to 5.
 	/// </summary>
@@ -58,8 +76,8 @@
 	public virtual void Reset()
 	{
 		// With no argument this cancels every pending Invoke and InvokeRepeating on this
-		// component, so a reset mid-fight also stops MovePlayers, the monologue chain, VanishGary
-		// and BossLoop.
+		// component, so a reset mid-fight also stops MovePlayers, the monologue chain, the short
+		// intro, VanishGary and BossLoop.
 		CancelInvoke();
 		
 		Invoke("PrepareWaves", 0.1f);
@@ -90,11 +108,15 @@
 
 	public virtual void StartBoss()
 	{
-		// MovePlayers runs about sixty times a second until StopTalking cancels it; the dialogue
-		// starts at Monologue2, so Monologue2, Monologue4 and StopTalking follow at 2, 6 and 10
-		// seconds.
+		// MovePlayers runs about sixty times a second until StopTalking cancels it.
 		InvokeRepeating("MovePlayers", 0.001f, 1.0f/60);
-		Invoke("Monologue2", 2.0f);
+		
+		if(shortIntroOnRetry && introSeen) ShortIntro();
+		else{
+			// The dialogue starts at Monologue2, so Monologue2, Monologue4 and StopTalking follow
+			// at 2, 6 and 10 seconds.
+			Invoke("Monologue2", 2.0f);
+		}
 		
 		oldBossHealth = 5;
 		
@@ -113,11 +135,11 @@
 		// Each enabled player walks right until x reaches 22, then is held on down; StopTalking
 		// releases that input with DPadDCancel.
 		if(joeScript){
-			 if(joeScript.trans.position.x < 22) joeScript.DPad( action.right);
+			 if(joeScript.trans.position.x < fightX) joeScript.DPad( action.right);
 			else joeScript.DPad( action.down);}
 
 		if(jimScript){
-			 if(jimScript.trans.position.x < 22) jimScript.DPad(action.right);
+			 if(jimScript.trans.position.x < fightX) jimScript.DPad(action.right);
 			else jimScript.DPad(action.down);}
 	}
 
@@ -159,15 +181,58 @@
 		
 		Invoke("StopTalking", 4.0f);
 		
+		SettleCamera();
+	}
+	
+	// Camera framing for the fight, shared by the full and the short intro
+	public virtual void SettleCamera()
+	{
 		CameraManager.script.ApeAnimateCameraToZ( 5.5f );
 		CameraManager.script.ApeAnimateCameraStop();
 	}
+	
+	// Short intro
+	// No lines are played, the fight only waits for the players to walk into position
+	public virtual void ShortIntro()
+	{
+		InvokeRepeating("WaitForPlayers", 0.5f, 1.0f/30);
+		
+		// A player who gets stuck must not hold up the fight, so the short intro ends after 10
+		// seconds at the latest, when the full dialogue would have ended too.
+		Invoke("EndShortIntro", 10.0f);
+	}
+	
+	public virtual void WaitForPlayers()
+	{
+		if(PlayersInPlace()) EndShortIntro();
+	}
+	
+	// Only the players in the game are waited for
+	public virtual bool PlayersInPlace()
+	{
+		if(Player.joeScript.enabled && Player.joeScript.trans.position.x < fightX) return false;
+		if(Player.jimScript.enabled && Player.jimScript.trans.position.x < fightX) return false;
+		return true;
+	}
+	
+	public virtual void EndShortIntro()
+	{
+		// Whichever call comes first cancels the other, so StopTalking runs once.
+		CancelInvoke("WaitForPlayers");
+		CancelInvoke("EndShortIntro");
+		
+		SettleCamera();
+		StopTalking();
+	}
 
 	
 	// Gary begins ninja moves
 	public virtual void StopTalking()
 	{
 		lingo.ApeLingoSay(-1);
+		
+		// The dialogue has been played to its end, so a retry may use the short intro.
+		introSeen = true;
 		
 		garyNinja1.sprite.color = new Color(garyNinja1.sprite.color.r, garyNinja1.sprite.color.g, garyNinja1.sprite.color.b, 0.5f);
 
